A level's saved progress can never be cleared. The best score and star count only ever rise, and completion sticks once any target is reached. Players therefore cannot replay a level from scratch, and during development there is no clean way to return a level to its first-launch state. Levels need a way to go back to the state their definition describes: no score, no stars, not completed, and the definition's lock state. There should be an option to keep a level open if it is already unlocked. It must also be possible to clear saved progress by level id alone, without a Level object, and to ask a level whether it has any progress worth resetting.

Today a Level copies its definition and then loads four values from ObscuredPrefs under keys built from the id: score, qualitative score, locked and completed. The loads go through the property setters. The score and qualitativeScore setters only accept a value strictly greater than the current one, and only then write it back. isLocked and isCompleted write on every assignment. The missionScore setter turns a raw result into a count of reached targets, raises qualitativeScore if that count is higher, and sets isCompleted to true once the count is positive. Nothing ever sets it back to false.

That design is correct for normal play, but it gives no way back. Nothing in the class can lower a score or clear completion. Of the two flags, only isLocked has a public setter, and the level manager uses it to unlock the next level. Any "replay from scratch" option, or a debug reset, would have to reach into ObscuredPrefs with hand-copied key strings. It would then still fight the in-memory values, because the rising setters refuse to accept 0.

Take a level with targets 10, 20 and 30. Setting missionScore to 25 yields a qualitative score of 2 and marks it completed. Setting missionScore to 5 afterwards computes 0, which is not greater than 2, so the stars stay at 2 and completion stays true. That is intended. But there is also no path that brings the level back to 0 stars and not completed, short of deleting keys by hand.

I want two entry points. The first is an instance method, ResetProgress(bool keepUnlocked), which clears this level's saved values and its in-memory state together. The second is a static DeleteSavedProgress(string levelId), which deletes the four keys for an id. The static one exists because the keys are the real unit of progress. The key comment already says two levels sharing an id share saved progress. Clearing by id also has to work for an id that has no Level built for it, for example before World constructs its list.

To let the static method build keys, the four key builders get static overloads that take the id. The existing instance getters delegate to them. The key strings themselves stay character for character: "level_" + id + "_score", "_qualitative_score", "_locked" and "_completed". Saved data from existing installs keeps loading exactly as before. That constraint is the main reason I refactor the builders rather than write new key formats.

Inside ResetProgress I write the obscured fields directly instead of going through the setters. The setters are wrong for this in two ways. score and qualitativeScore would silently ignore 0. isLocked and isCompleted would immediately write back keys I have just deleted, so the next load would not fall back to the definition's defaults. After the reset, score and qualitativeScore are 0, completed is false, and locked equals the definition's locked flag.

The reset needs that flag, so the constructor now keeps definition.locked in a private mDefaultLocked. The GetBool fallback for isLocked reads that field instead of the definition, so load and reset share one source for the default. A plain bool is enough here, because it is copied from static level data and is not player progress.

keepUnlocked covers the case where a player wants to replay a level without relocking the path they have already opened. I record whether the level was unlocked before deleting anything. If keepUnlocked is true, the level was unlocked, and the definition would lock it, I assign isLocked = false through the setter. That writes the locked key again, which is what I want in that one case. If the definition itself is unlocked, the field is already false after the reset and nothing needs writing. A level that is locked now ends up at the definition default either way.

I also add a read-only hasProgress property. It is true when score or qualitativeScore is above 0, when the level is completed, or when its lock state differs from the definition. I considered checking whether the keys exist, but the constructor always writes the locked and completed keys through their setters. Key presence would therefore be true for every level that has ever been built, so comparing values is the only meaningful test.

Both reset paths call PlayerPrefs.Save() after deleting. ObscuredPrefs keeps its data in the Unity player prefs. A reset is a deliberate player action that should survive the app being closed right afterwards. The normal setters do not save explicitly, and I leave them as they are.

One edge case is two Level objects with the same id. DeleteSavedProgress clears the shared keys, but any other instance keeps its loaded values until it is reset or rebuilt. I document that on the static method rather than trying to track instances. The same applies to calling the static method while a Level for that id is alive: the object still reports its old values.

Several comments become false and must be mended. The header says score and qualitativeScore only ever rise. The missionScore comment says completion sticks because nothing sets it back to false. Both now need to name the reset as the single exception. The constructor comment gains a note that the definition's lock state is also what a reset returns to.

Callers keep working unchanged. Level(definition), score, qualitativeScore, isLocked, isCompleted, missionScore and CalculateQualitativeScore behave exactly as before for anything that never calls the new methods. The new static key overloads stay private, so nothing outside can see the split.

A test should pin down the following. After missionScore = 25 on targets 10, 20 and 30, hasProgress is true. After ResetProgress(false), score and qualitativeScore are 0, isCompleted is false, and isLocked equals the definition flag. A fresh Level built from the same definition then loads the same values. For a definition that is locked but currently unlocked, ResetProgress(true) leaves it unlocked and a rebuilt Level stays unlocked, while ResetProgress(false) relocks it. Finally, after a reset, missionScore = 5 leaves the level not completed, whereas missionScore = 25 gives 2 stars again.

@@ -1,7 +1,8 @@
 /*
  * Runtime view of one level definition, with progress persisted in ObscuredPrefs under keys built
  * from the level id. The constructor copies the definition and loads the saved values. Score and
- * qualitativeScore only ever rise. Setting missionScore turns a raw mission result into the number
+ * qualitativeScore only ever rise, except through ResetProgress, which returns the level to the
+ * state its definition describes. Setting missionScore turns a raw mission result into the number
  * of targets reached and marks the level completed.
  */
 using BaseGameData;
@@ -14,6 +15,7 @@
     private ObscuredBool mObscuredCompleted;
     private ObscuredInt mObscuredScore = 0;
     private ObscuredInt mObscuredQualitativeScore = 0;
+    private bool mDefaultLocked;
 
     public Level(LevelData.LevelDefinition definition)
     {
@@ -22,12 +24,14 @@
         scene = definition.scene;
         missionType = definition.missionType;
         missionTarget = definition.missionTarget;
+        mDefaultLocked = definition.locked;
 
         // Loading goes through the setters, so positive saved scores are written back to prefs
-        // again. isLocked falls back to the definition's locked flag when nothing is saved.
+        // again. isLocked falls back to the definition's locked flag when nothing is saved; that
+        // flag is also the lock state a reset returns to.
         score = ObscuredPrefs.GetInt(GetScoreKey(), 0);
         qualitativeScore = ObscuredPrefs.GetInt(GetQualitativeScoreKey(), 0);
-        isLocked = ObscuredPrefs.GetBool(GetLockedKey(), definition.locked);
+        isLocked = ObscuredPrefs.GetBool(GetLockedKey(), mDefaultLocked);
         isCompleted = ObscuredPrefs.GetBool(GetCompletedKey(), false);
     }
 
@@ -96,6 +100,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the level differs from the state its definition describes: it has a score or
+    /// stars, it is completed, or its lock state is not the definition's.
+    /// </summary>
+    public bool hasProgress
+    {
+        get
+        {
+            return score > 0 || qualitativeScore > 0 || isCompleted || isLocked != mDefaultLocked;
+        }
+    }
+
     public int missionScore
     {
         set
@@ -108,7 +124,7 @@
             }            
 
             // Completion sticks once any target has been reached, because nothing here sets it
-            // back to false.
+            // back to false; only ResetProgress clears it.
             if (qualitativeScore > 0)
                 isCompleted = true;
         }
@@ -131,22 +147,75 @@
         return count;
     }
 
+    /// <summary>
+    /// Clears the saved score, stars and completion of this level and returns it to the lock
+    /// state of its definition. With keepUnlocked, a level that is unlocked now stays unlocked.
+    /// </summary>
+    public void ResetProgress(bool keepUnlocked)
+    {
+        bool wasUnlocked = !isLocked;
+
+        DeleteSavedProgress(id);
+
+        // The fields are written directly: the score setters only accept higher values, and the
+        // locked and completed setters would save again the keys that were just deleted.
+        mObscuredScore = 0;
+        mObscuredQualitativeScore = 0;
+        mObscuredCompleted = false;
+        mObscuredLocked = mDefaultLocked;
+
+        if (keepUnlocked && wasUnlocked && mDefaultLocked)
+            isLocked = false;
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes every saved value of the level with the given id, whether or not a Level for it
+    /// exists. Levels already built keep their loaded values until they are reset or rebuilt.
+    /// </summary>
+    public static void DeleteSavedProgress(string levelId)
+    {
+        ObscuredPrefs.DeleteKey(GetScoreKey(levelId));
+        ObscuredPrefs.DeleteKey(GetQualitativeScoreKey(levelId));
+        ObscuredPrefs.DeleteKey(GetLockedKey(levelId));
+        ObscuredPrefs.DeleteKey(GetCompletedKey(levelId));
+        PlayerPrefs.Save();
+    }
+
     string GetScoreKey()
     {
+        return GetScoreKey(id);
+    }
+    string GetQualitativeScoreKey()
+    {
+        return GetQualitativeScoreKey(id);
+    }
+    string GetLockedKey()
+    {
+        return GetLockedKey(id);
+    }
+    string GetCompletedKey()
+    {
+        return GetCompletedKey(id);
+    }
+
+    static string GetScoreKey(string levelId)
+    {
         // Keys embed the id, so two levels sharing an id share saved progress.
-        return "level_" + id + "_score";
-    }
-    string GetQualitativeScoreKey()
-    {
-        return "level_" + id + "_qualitative_score";
-    }
-    string GetLockedKey()
-    {
-        return "level_" + id + "_locked";
-    }
-    string GetCompletedKey()
-    {
-        return "level_" + id + "_completed";
+        return "level_" + levelId + "_score";
+    }
+    static string GetQualitativeScoreKey(string levelId)
+    {
+        return "level_" + levelId + "_qualitative_score";
+    }
+    static string GetLockedKey(string levelId)
+    {
+        return "level_" + levelId + "_locked";
+    }
+    static string GetCompletedKey(string levelId)
+    {
+        return "level_" + levelId + "_completed";
     }
 
     /// <summary>
